Clearing a grid's filters means reopening the filter menu and choosing one entry per enabled filter. Let grid authors opt in, through a WithShowAllItem(text) call, to an extra entry that switches every enabled filter off at once. Filter buttons without that call keep their current menu.

The toolbar filter holds a list of GridFilter objects and builds a context menu before it creates the toggle button. The only texts it keeps are the tooltip and the automation id, so there is no way to ask for an entry that acts on all filters together. Each filter probably has just its own check entry, so with three enabled filters the user has to open the menu three times to see every row again.

I want the entry to be opt-in, because AddToolFilter takes only the filters and returns the tool filter. A fluent call that carries the text fits next to ToolTip and WithAutomationId, lets the caller localise the wording, and leaves the signature alone. When no text is set, no entry is added. I considered restoring the starting state instead, but that state may itself hide rows, whereas switching everything off has one clear meaning.

The entry should act only on filters whose Enabled is true, set it to false and run OnCheckedCallback, so that whatever depends on the callback hears about each real change. The check mark needs care: I invert it for the filters that change instead of assigning a fixed value, since one choice of the entry flips a filter once and I do not want to assume which way Checked relates to Enabled. With Enabled values true, false, true, the first and third become false, two callbacks run, two marks invert, and the second filter is untouched. The grid then gets its predicate once, and the toggle is recomputed through AnyFilterActive, as it is at setup.

With every filter already off, the loop does nothing and the predicate is simply applied again. A test should pin down the mixed case, the callback count, and that the menu has no extra entry without the call. It also still has to be checked on each platform that setting Checked from code does not run the check entry's own command, which would probably flip the filter back.

@@ -21,6 +21,7 @@
     private readonly List<GridFilter<TObj>> gridFilters;
     private string toolTip = "Filter";
     private string? automationId;
+    private string? showAllText;
     private ToggleButtonViewModel? filterButtonViewModel;
 
     internal EtoGridToolFilter(params GridFilter<TObj>[] filters) : base(LocalizableString.Empty, null)
@@ -57,6 +58,23 @@
             });
         }
 
+        if (showAllText != null)
+        {
+            var checkItems = filterContextMenu.Items.OfType<CheckMenuItem>().ToList();
+            filterContextMenu.Items.Add(new ButtonMenuItem(new Command((_, _) =>
+            {
+                foreach (var (filter, item) in gridFilters.Zip(checkItems, (filter, item) => (filter, item)).Where(pair => pair.filter.Enabled))
+                {
+                    filter.Enabled = false;
+                    filter.OnCheckedCallback.Invoke();
+                    item.Checked = !item.Checked;
+                }
+
+                grid.SetFilter(Filter);
+                filterButtonViewModel!.Checked = AnyFilterActive();
+            })) { Text = showAllText });
+        }
+
         filterButtonViewModel = grid.ToolBar?.AddToggleButton(EtoIcons.Filter, "", toolTip).WithAutomationId(automationId);
 
         if (filterButtonViewModel != null)
@@ -80,6 +98,14 @@
     }
 
     [PublicAPI]
+    public EtoGridToolFilter<TObj> WithShowAllItem([NotNull] string _showAllText)
+    {
+        showAllText = _showAllText;
+
+        return this;
+    }
+
+    [PublicAPI]
     public EtoGridToolFilter<TObj> WithAutomationId([NotNull] string _automationId)
     {
         automationId = _automationId;
